The back key behaves the same on every screen: two presses within two seconds close the app, even in the middle of a game. A player who presses back during play expects to leave for the main menu, not to start a quit countdown. A first press also stays counted across screen changes and across the app going to the background. A press made on one screen can then pair with a press on another and quit at once. Back during the game should return to the main menu. Any half-finished double press should be forgotten when the screen changes or the app is paused.

Today Update calls QuitApplication every frame, and that method ignores which FSM state is active. It first counts down m_fPressAgainShowTime and shows or hides m_kPressAgainLable from it. Then, on an Escape key-down, it opens a new window if more than 2 seconds have passed since m_fPressTime, increments m_iPressed, and calls Application.Quit once the count reaches 2. The only state-aware code around it is OnApplicationPause, which checks IsStateActive(StateMainGame). So the back key is a pure double-press quit on the title, the main menu and the main game alike.

In the game state that is the wrong default. A running game sits one accidental second press away from closing the app, and there is no way to reach the main menu with the hardware key. The FSM already has a transition for exactly this. SetStateMachine adds EventMainMenu from StateMainGame to StateMainMenu, and StateMainMenu.Enter fades to the Menu scene when it is not already loaded. So the wanted behaviour is to fire that event when back is pressed in the game, and to keep the double-press quit everywhere else.

Here is an example of the present lines in the game state. A press at 10 s opens a window, sets the count to 1 and shows the label for 2 s. A press at 11 s makes the count 2 and quits. Under the new lines, the press at 10 s sees IsStateActive(StateMainGame) and fires EventMainMenu instead, so the player lands on the menu. A press at 11 s now counts on the menu. There m_fPressTime has been reset, so 11 minus the reset value is far above the window: a fresh window opens, the count is 1 and the label shows. Only a further press by 13 s quits.

The second weakness is that the pending press lives in plain fields that nothing resets. Take this sequence. On the menu, back is pressed at 10 s, so the count is 1. The player taps play at 10.5 s, and the game sends MSG_MAINMENU at 11 s, so the FSM goes back to the menu. Then back is pressed at 11.5 s. Under the present lines 11.5 minus 10 is 1.5, which is not above 2, so the count becomes 2 and the app quits on what the player sees as the first press on this screen. The fix is to forget the pending press whenever a state is entered. StateMainMenu.Enter and StateMainGame.Enter are the natural hooks, because those are the points where the screen really changes. In the same sequence the 11.5 s press then opens a new window with a count of 1.

The app going to the background is the third case. Time.time probably advances very little across a suspend, so a press just before leaving and one right after returning can look less than 2 seconds apart. I clear the pending press at the top of OnApplicationPause, before its existing state check, so the existing MSG_PAUSE toggling keeps its logic untouched. The reset runs on every call, pause and resume alike, which is harmless because it only resets counters and timers.

I introduce one small helper that forgets the pending press. It puts m_fPressTime back to its starting value, sets m_iPressed to 0 and m_fPressAgainShowTime to 0, so the label disappears on the next tick. The starting value stays -3. I now write it as one second past a full window before time zero, using a named two-second constant. That constant replaces the bare 2f in both the window test and the label duration, so the two cannot drift apart. Because Time.time is never negative, Time.time minus -3 is always above 2, and the first press after a reset always opens a new window, just as the first press after startup does today.

I also split QuitApplication. The label countdown becomes its own method that runs every frame regardless of key input, exactly as before. The key handling is renamed to describe what it now does, since it no longer only quits. It returns early without Escape, handles the game case, and otherwise runs the unchanged double-press logic. QuitApplication is private and only called from Update, so the rename touches nothing outside the class. Callers construct the component with AddComponent<GameFlow>() or reflect over the assembly's types, and neither depends on private method names.

One alternative would be to send MSG_PAUSE on back in the game, since the game side already listens for it. But OnApplicationPause sends it on alternate calls with its own meaning, and a second back press would send it again with unclear effect. The menu transition is explicit in the FSM table and its effect is clear from StateMainMenu.Enter. Another alternative is to require a double press in the game before leaving. The label probably tells the player that another press quits, though, and reusing it for "press again to leave" would mislabel it. A single press that goes to the menu is also the common convention, and the menu still guards quitting with the double press.

In the game branch I reset the pending press before firing the event. Whether OnEvent runs StateMainMenu.Enter synchronously probably depends on the FsmManager, so clearing it here as well costs nothing and keeps the behaviour independent of that detail. I also check m_kFsmManager for null in that branch, matching the guard Update already uses before OnExecute. Awake always creates the manager, but the guard keeps the method safe if the order ever shifts.

On edge cases: StateTitle lasts a single tick because its Execute fires EventMainMenu straight away. A back press during the title therefore takes the double-press path, and the menu's Enter clears it on the next tick anyway. RestartCallBack goes straight to StateMainGame through SetState. If that runs the state's Enter, which it probably does, the reset follows. Otherwise the player is in the game, where back never counts towards quitting anyway. While the fade towards Menu is running, the FSM is already in the menu state, so a press there simply starts a fresh window and cannot quit alone.

Starting in the BallBall scene puts the machine straight into StateMainGame, so back in that scene leads to the menu from the first frame, which is consistent with the rest. A player pressing back repeatedly during the fade out of the game only fires EventMainMenu once. After the first press the state is no longer the game, and the FSM has no main-menu transition from the menu, so later presses fall through to the double-press path. The second press made after the transition can still quit, as it should on the menu.

Comments need to follow. The file header says Update checks for a double back press to quit. The class summary calls it the back-to-quit check. The comment above StateMainGame.Enter says entering only fades into BallBall. All three become inaccurate, and I reword them to describe the state-aware back key and the reset on entering a state. The trace comment inside the double-press path stays true for the menu and title, so I keep it there, now framed as applying outside the game.

A test should pin down five things. An Escape press while StateMainGame is active moves the FSM to StateMainMenu and never calls Quit. Two presses 1 s apart on the menu still quit. Two presses 3 s apart do not. A press on the menu followed by a change of state and another press within 2 s does not quit. A pause call between two presses also breaks the pair.

@@ -1,14 +1,15 @@
 /*
  * Boots the app's screen flow: on Awake it registers message callbacks for main menu and restart,
  * builds the menu and game states from UI panels, and starts an FSM whose first state depends on
- * the loaded scene. Each Update signs in to the social service, checks for a double back press to
- * quit, and ticks the FSM. Entering a state loads its scene, so state changes and scene loading
- * move together.
+ * the loaded scene. Each Update signs in to the social service, handles the back key (inside the
+ * game it returns to the main menu, elsewhere a double press quits), and ticks the FSM. Entering a
+ * state loads its scene and clears any pending back press, so state changes and scene loading move
+ * together.
  */
 using UnityEngine;
 
 /// <summary>
-/// Owns the screen state machine (title, main menu, main game), the back-to-quit check, and
+/// Owns the screen state machine (title, main menu, main game), the back key handling, and
 /// creates HeartCtrl.
 /// </summary>
 public class GameFlow : MonoBehaviour {
@@ -98,18 +99,21 @@
             m_kFsmManager.OnEvent(EventMainMenu);
         };
 
+        // A back press counted on the previous screen must not pair with the first press here.
         StateMainMenu.Enter = delegate ()
         {
+            ResetBackPress();
             if ("Menu" != Application.loadedLevelName)
             {
                 LevelLoadFade.FadeAndLoadLevel("Menu", Color.white, 0, 0.5f);
             }
         };
 
-        // Entering the game always fades into the BallBall scene, with no check of the loaded
-        // level.
+        // Entering the game clears any pending back press and always fades into the BallBall
+        // scene, with no check of the loaded level.
         StateMainGame.Enter = delegate ()
         {
+            ResetBackPress();
             LevelLoadFade.FadeAndLoadLevel("BallBall", Color.white, 0, 0.5f);
         };
     }
@@ -118,7 +122,7 @@
     {
         SingletonObject<SocialCtrl>.GetInst().SignIn();
 
-        QuitApplication();
+        HandleBackKey();
         // Creates HeartCtrl; as a GameModule its refill timer runs in GameSystem.UpdateAll.
         SingletonObject<HeartCtrl>.GetInst();
         if (null != m_kFsmManager)
@@ -129,6 +133,9 @@
 
     void OnApplicationPause()
     {
+        // Time.time probably barely moves while the app is in the background, so a press before
+        // leaving and one after coming back must not count as a double press.
+        ResetBackPress();
         if(m_kFsmManager.IsStateActive(StateMainGame))
         {
             // The flag flips on each call while the game state is active, and MSG_PAUSE is sent on
@@ -142,15 +149,56 @@
     }
 
     /// <summary>
-    /// Starting at -3 puts the first press more than 2 s after it, so that press always opens a new
-    /// window.
+    /// Seconds within which a second back press quits, and how long the press-again label shows.
     /// </summary>
-    float m_fPressTime = -3f;
+    const float PressAgainWindow = 2f;
+
+    /// <summary>
+    /// Starting at -3 (a full window and one more second before zero) puts the first press more
+    /// than 2 s after it, so that press always opens a new window.
+    /// </summary>
+    float m_fPressTime = -PressAgainWindow - 1f;
     int m_iPressed;
     float m_fPressAgainShowTime;
     GameObject m_kPressAgainLable;
 
-    void QuitApplication()
+    void HandleBackKey()
+    {
+        UpdatePressAgainLable();
+
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Inside the game a back press leaves for the main menu through the transition table
+        // instead of counting towards quitting, so one press never closes a running game.
+        if (null != m_kFsmManager && m_kFsmManager.IsStateActive(StateMainGame))
+        {
+            ResetBackPress();
+            m_kFsmManager.OnEvent(EventMainMenu);
+            return;
+        }
+
+        // Elsewhere two presses within the window quit.
+        // Trace: a press at 10 s opens a window, sets the count to 1 and shows the label for 2
+        // s; a second press at 11 s makes it 2 and quits; a press at 13 s instead starts a new
+        // window.
+        if ((Time.time - m_fPressTime > PressAgainWindow))
+        {
+            m_fPressTime = Time.time;
+            m_iPressed = 0;
+            m_fPressAgainShowTime = PressAgainWindow;
+        }
+        m_iPressed += 1;
+        if (m_iPressed >= 2)
+        {
+            m_fPressAgainShowTime = 0;
+            Application.Quit();
+        }
+    }
+
+    void UpdatePressAgainLable()
     {
         m_fPressAgainShowTime -= Time.deltaTime;
         if (m_fPressAgainShowTime > 0)
@@ -162,24 +210,16 @@
             NGUITools.SetActive(m_kPressAgainLable, false);
             m_fPressAgainShowTime = 0;
         }
-        
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            // Trace: a press at 10 s opens a window, sets the count to 1 and shows the label for 2
-            // s; a second press at 11 s makes it 2 and quits; a press at 13 s instead starts a new
-            // window.
-            if ((Time.time - m_fPressTime > 2f))
-            {
-                m_fPressTime = Time.time;
-                m_iPressed = 0;
-                m_fPressAgainShowTime = 2f;
-            }
-            m_iPressed += 1;
-            if (m_iPressed >= 2)
-            {
-                m_fPressAgainShowTime = 0;
-                Application.Quit();
-            }
-        }
+    }
+
+    /// <summary>
+    /// Forgets any pending first press, so the next press opens a new window; the label hides on
+    /// the next update.
+    /// </summary>
+    void ResetBackPress()
+    {
+        m_fPressTime = -PressAgainWindow - 1f;
+        m_iPressed = 0;
+        m_fPressAgainShowTime = 0;
     }
 }
